Reading the work schedule for the time-management reports gets much slower as the period grows. Every shift outside the requested interval is checked against every attendance in the interval, from every user, to find one of its own user's attendances that it meets. A month or a year of attendances for a whole staff makes this the slowest part of the read. The reports make the call synchronously, so they stall while it runs. The lookup should grow roughly with the amount of data, not with its square. It must return exactly the same attendances and shifts as today.

Today Read first collects the attendances that meet the interval. It then asks the entities storage for every ScheduleItem that either meets the interval or meets an attendance of its own user. The second test is attendances.Any, run inside the shift predicate. So each shift that misses the interval walks the whole attendance list, comparing UserId and calling Meet, even though only that user's attendances can count. With n attendances and m shifts this costs n times m. Both reports call the accessor with isAsync false, so the report waits for it.

There are two separate wastes. A shift is compared with other users' attendances. And within one user it is compared with every attendance, although a user's attendances over a long period are mostly short, ordered stretches. I fix both. I group the attendances once by UserId into a lookup of per-user coverage. Each coverage holds that user's attendances merged into spans, sorted by begin. A shift then needs its own user's entry and one binary search over the span begins.

I use a lookup and not a dictionary. ToDictionary throws on a null key, while ToLookup accepts one and gives an empty sequence for a missing key. If UserId is nullable, a shift whose user has no attendance simply meets nothing, as it does today. The default key comparer treats equal values and two nulls as equal, which matches the == comparison now in the predicate. I assume, probably rightly, that shift and attendance UserId have the same type, since they are compared with == today.

The merge is exact because Meet, with an open end meaning no limit, is the intersection test of closed intervals. A shift meets the union of closed intervals exactly when it meets one of them. Merging attendances that overlap or only touch leaves the union unchanged. The resulting spans are disjoint and strictly increasing. Of the spans that begin at or before the shift's end, the last one reaches furthest, so only it needs checking against the shift's begin. With an open shift end, that is the last span of all. An open-ended attendance swallows every later one into its span.

Two inputs break the interval reading of Meet, and both must keep their present result. An attendance that ends before it begins is no interval. Meet is true for it only when the shift spans from its end to its begin. So I keep such attendances out of the spans and test them one by one. A shift that ends before it begins is the mirror case. It meets an attendance only when that single attendance covers the shift's end to its begin. A merged span could cover that reach where no single attendance does. For such a shift I fall back to Meet over all of the user's attendances. Both cases are rare, so the linear path costs nothing in practice.

Some examples with the interval 10:00 to 12:00. User 7 has an attendance 11:00 to 13:00, and a shift of user 7 runs 12:30 to 14:00. The shift misses the interval, since 12:30 is later than 12:00. Today the Any finds the attendance. With the new lines, the binary search for 14:00 in the single begin 11:00 gives index 0. The span end 13:00 is at least 12:30, so the shift is still returned. The same shift for user 8 is dropped both ways: today no attendance has UserId 8, and now the lookup yields nothing. Now take attendances 09:00 to 11:00 and 10:30 to 13:00, and an inverted shift beginning 12:00 and ending 10:00. Today neither attendance meets it. The merged span 09:00 to 13:00 would, which is why the fallback exists, and it returns false as before, though this shift is returned both ways because it meets the interval.

Nothing a caller sees changes. The attendances query, the order of both lists and the error path through onError all stay the same. Only the cost of the schedule predicate changes. The comment above that predicate still holds. The new class gets its own comment.

A test should compare the old linear predicate with the new one on random attendances and shifts, including:
- touching and overlapping attendances, open ends and null user ids;
- inverted attendances and inverted shifts;
- shifts whose end equals a span begin exactly, where BinarySearch returns a found index rather than a complement.

@@ -47,9 +47,11 @@
                 attendances = entities.GetAll<Attendance>(attendance =>
                     Meet(attendance.Begin, attendance.End, interval.Begin, interval.End));
                 // A shift outside the interval still counts for an attendance that reaches past it.
+                var coverage = attendances.GroupBy(attendance => attendance.UserId)
+                    .ToLookup(group => group.Key, group => new Coverage(group));
                 schedule = entities.GetAll<ScheduleItem>(shift =>
                     Meet(shift.Begin, shift.End, interval.Begin, interval.End)
-                    || attendances.Any(attendance => attendance.UserId == shift.UserId && Meet(shift.Begin, shift.End, attendance.Begin, attendance.End)));
+                    || coverage[shift.UserId].Any(userCoverage => userCoverage.Meets(shift.Begin, shift.End)));
             }
             catch (Exception e)
             {
@@ -64,5 +66,56 @@
         {
             return (!otherEnd.HasValue || begin <= otherEnd.Value) && (!end.HasValue || end.Value >= otherBegin);
         }
+
+        // One user's attendances merged into spans that neither overlap nor touch, sorted by begin,
+        // so that a shift is checked by a binary search rather than against every attendance.
+        private sealed class Coverage
+        {
+            private readonly List<Attendance> all;
+            private readonly List<Attendance> inverted = new List<Attendance>();
+            private readonly List<DateTime> begins = new List<DateTime>();
+            private readonly List<DateTime?> ends = new List<DateTime?>();
+
+            public Coverage(IEnumerable<Attendance> attendances)
+            {
+                all = attendances.OrderBy(attendance => attendance.Begin).ToList();
+                foreach (var attendance in all)
+                {
+                    // An attendance that ends before it begins covers no span; it is met one by one.
+                    if (attendance.End.HasValue && attendance.End.Value < attendance.Begin)
+                    {
+                        inverted.Add(attendance);
+                        continue;
+                    }
+                    int last = begins.Count - 1;
+                    if (last < 0 || (ends[last].HasValue && ends[last].Value < attendance.Begin))
+                    {
+                        begins.Add(attendance.Begin);
+                        ends.Add(attendance.End);
+                    }
+                    else if (ends[last].HasValue && (!attendance.End.HasValue || attendance.End.Value > ends[last].Value))
+                        ends[last] = attendance.End;
+                }
+            }
+
+            public bool Meets(DateTime begin, DateTime? end)
+            {
+                // A merged span can cover a shift that ends before it begins where no single
+                // attendance does, so such a shift is checked against each attendance.
+                if (end.HasValue && end.Value < begin)
+                    return all.Any(attendance => Meet(begin, end, attendance.Begin, attendance.End));
+                if (inverted.Any(attendance => Meet(begin, end, attendance.Begin, attendance.End)))
+                    return true;
+                // Of the spans that begin by the end of the shift, the last reaches furthest.
+                int index = begins.Count - 1;
+                if (end.HasValue)
+                {
+                    index = begins.BinarySearch(end.Value);
+                    if (index < 0)
+                        index = ~index - 1;
+                }
+                return index >= 0 && (!ends[index].HasValue || ends[index].Value >= begin);
+            }
+        }
     }
 }
